When only some of an application's network resources have reporting turned on, the view model shows reporting as enabled, exactly as it does when all of them report. A user cannot tell that part of the traffic goes unlogged. The view model should also say, with change notification, that reporting is on for only some resources. The existing reporting value must keep its current meaning.

Reset folds the access masks of the child permissions into a few values for the view. The inherited state needs every child to agree, but reporting counts as on as soon as any child reports. That is a reasonable choice for a single boolean, but it loses information: one reporting child and a full set of reporting children come out the same. Nothing in the computed value lets a view show the difference, so a user may trust a log that covers only part of the application's network access.

Take three children whose masks report on, off, off. Today isReportingEnabled is true, and on, on, on gives true as well. I keep that value and put a second boolean, IsReportingPartial, beside it. The first input then gives enabled true and partial true, and the second gives enabled true and partial false. With off, off, off both are false, because the new value requires isReportingEnabled before it looks for a child that does not report. A single child can never be partial.

I considered making the existing property nullable, or switching its rule from any child to every child. Either would change what current bindings receive, and the second would show reporting as off while some resources still report. A separate read-only property leaves those bindings alone, and a view that wants a third visual state can opt in. It compares before it assigns and raises a notification only on a real change, so reading the same masks again stays silent.

The reporting setter needs attention too. Once UpdateReportingFlag accepts a write, the setter updates its field at once. If the partial value stayed behind, switching reporting off from a partial state would leave enabled false and partial true, which contradicts itself. So I clear the partial value in the setter, just before the enabled field changes, and a listener never meets that pair there. The write applies the same reporting value to the mask of every child, so expecting a uniform state afterwards is sound, and the next Reset works it out again from the masks. A rejected write returns earlier and leaves both values as they were. In Reset the partial value is assigned first, so on a move from no reporting to some reporting its notification arrives shortly before the one for IsReportingEnabled. Both are settled when Reset finishes, and a view that binds each property separately ends up correct.

A test should pin down the three mask combinations above, with IsReportingEnabled unchanged in each. It should also start from a partial state, set reporting to false with an accepting session, and expect both values false with one notification each. The same start with a rejecting session should keep both true and raise nothing. Finally, a Reset that moves from a mixed set to a fully reporting one should raise a change for the partial value only, since the enabled value is true before and after.

@@ -39,6 +39,7 @@
         private readonly IList<Permission> _userChanges = new List<Permission>();
         private bool _isInherited;
         private bool _isReportingEnabled;
+        private bool _isReportingPartial;
         private ApplicationRuleActionPermissionType _permissionType;
         private readonly ulong _id;
         /// <summary>
@@ -191,8 +192,27 @@
                 if (!UpdateReportingFlag(value))
                     return;
 
+                // An accepted write gives every child the same reporting state. This is cleared
+                // first, so that no listener sees reporting as off and partial together.
+                IsReportingPartial = false;
                 _isReportingEnabled = value;
                 RaisePropertyChanged(nameof(IsReportingEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True when some child resources report and others do not. IsReportingEnabled is true in
+        /// that case as well, so this tells partial reporting from full reporting.
+        /// </summary>
+        public bool IsReportingPartial
+        {
+            get => _isReportingPartial;
+            private set
+            {
+                if (value.Equals(_isReportingPartial))
+                    return;
+                _isReportingPartial = value;
+                RaisePropertyChanged(nameof(IsReportingPartial));
             }
         }
         
@@ -225,6 +245,9 @@
             // child reports.
             IsInherited = _networkPermissions.All(permission => AccessRuleMask.Write.IsInherited(permission.AccessMask));
             var isReportingEnabled = _networkPermissions.Any(permission => AccessRuleMask.Write.IsReporingEnabled(permission.AccessMask));
+            // Reporting is partial if at least one child reports and at least one does not.
+            IsReportingPartial = isReportingEnabled &&
+                _networkPermissions.Any(permission => !AccessRuleMask.Write.IsReporingEnabled(permission.AccessMask));
             // The field is set directly instead of through the setter. This avoids
             // UpdateReportingFlag writing the value it just read back to the session.
             if (isReportingEnabled != _isReportingEnabled)
